The experience gain reported through OnBaseDiffUpdate is wrong when more than one Level or PeakLv change arrives before the next Exp value. Only the last change counts, so two quick level-ups under-report, and reaching the cap and the first peak level together can even report a loss. A Level or PeakLv value that is re-sent unchanged, or lowered, makes the next Exp update report the whole current experience as gained.

The reported gain should cover every level crossed since the last Exp update, in whichever order the changes arrive, and be the plain difference when none was crossed. Ordinary single level-ups must report what they do today.

The Level and PeakLv branches of ChangeValue each work out an experience total at the moment the level changes and assign it to Accumulationexp. The Exp branch later adds the new experience to that total, reports the sum, and sets the field back to -1. This works when exactly one level change stands between two Exp updates, and nothing in the code guarantees that.

The cause is the plain assignment combined with the starting point. Every level change replaces whatever total was pending, and each one subtracts CurExp, which still holds the experience from before the first change because no Exp update has come in between. So the earlier total is thrown away and the old experience is charged against the wrong level.

Take two level-ups in a row. Say level 5 needs 1000, level 6 needs 1200, and the player holds 800. Level 6 arrives and the total becomes 200. Level 7 arrives and the total becomes 1200 minus 800, which is 400. An Exp of 50 then reports 450, while the player really gained 200 to finish level 5, 1200 for level 6 and 50 more, which is 1450.

The step into peak levels is worse. Say the cap is 100, row 99 needs 1000, row 100 needs 500, and the player holds 800 at level 99. Level 100 arrives first and leaves 200. PeakLv 1 follows, Level now equals PlayMaxLevel, and the total is overwritten with 500 minus 800, or -300. The Exp branch only accepts totals of 0 or more, so an Exp of 50 falls through to the plain difference and reports -750. The true gain is 750.

If PeakLv arrives before Level in that same example, the peak method correctly finds 700, but the Level update then overwrites it with 200 and the report is 250. So the answer depends on the order in which two changes happen to be pushed, which a progress message should not depend on.

There is a quieter fault in the same place. When a level is sent again with the same value, or goes down, the loop does not run and the total is 0. That passes the test for 0 or more, so the next Exp update reports the full new experience. Going from 800 to 850 after a repeated Level reports 850 instead of 50.

The obvious small repair is to add to Accumulationexp instead of assigning. It does not hold up. The old experience would have to be subtracted only the first time, and the order with PeakLv first would count the rest of the normal levels twice, once inside the peak method and once in the Level branch. Each fix of that sort needs another condition about what has already been counted.

I prefer to stop totalling at each level change. The first Level or PeakLv update after an Exp update remembers the levels held at that point, and later ones leave that record alone. When Exp arrives, the start and the end are both known, and the rows between them can be summed once. The order of the updates in between no longer matters, because only the two ends are compared.

The subtraction of the old experience also becomes simpler. The existing comment says that diffValue is the plain difference when nothing is pending, so it already contains the new experience minus the old. Adding the full cost of every crossed level to it gives the whole gain. For a single level-up from 5 to 6 with 800 held and 50 new, that is -750 plus 1000, or 250, the same figure as today. With nothing crossed the addition is 0 and the plain difference comes out by itself, which cures the repeated-level case without a special test. The double level-up gives -750 plus 2200, or 1450, and both peak orders give -750 plus 1500, or 750.

Entering peak levels needs care. Today the peak method handles a player whose Level is still below the cap by counting the remaining normal levels and the cap row too. I keep that: if the remembered peak level is 0 or less and the present one is above 0, the normal rows run from the remembered level through the cap row inclusive, whether or not the Level update has come yet. Otherwise they stop just before the current level. Peak rows then start at 1 or at the remembered peak level, whichever is higher, and stop just before the current one.

That makes the old-experience parameter of AddAccumulationExp pointless, so it goes, and its first-level special case with it. The separate peak method has no job left once the crossed rows are summed in one place. The record has to be taken before the new value is written to baseValueDic, so both branches do it as their first step. I rely on PeakLv reading the current stored value, as the present peak branch already implies by taking its total before the store; it is probably defined in the base class and is worth a quick check.

Two edges change slightly. If a player holds more experience than the level's row, say 1100 against 1000, the present total is -100, gets rejected, and a new Exp of 100 reports -1000; the new sum gives 0. And Level uses -1 when no level is known, which coincides with the marker for nothing pending, so a first Level push records nothing and the next Exp reports its ordinary change. One thing I leave alone: a Level update that arrives only after the Exp that belongs to it still has its rows counted with the following Exp, as happens now.

Nothing else in the event flow needs to move. The Level branch still raises its events, the PeakLv branch still raises only OnBaseUpdate, and the pending record is cleared before the Exp handlers run, so a handler that triggers further updates starts clean. ChangeValue keeps its signature, which matters because the window tests call it directly with a hand-built property. The file's opening summary describes the old running total and has to be reworded to match.

A test should subscribe to OnBaseDiffUpdate, push properties through ChangeValue and look at the value reported for Exp. I would pin the single level-up, two level-ups before one Exp, Level then PeakLv, PeakLv then Level, and a repeated Level. The two peak orders should be asserted equal as well as correct. A second Exp push straight after a level-up should report only its own difference, which proves that the remembered levels are consumed. Expected figures are best computed from the experience tables the test loads, so that they survive a change in the configured rows.

@@ -3,8 +3,8 @@
  * as the server pushes property changes. The constructor fills the default equipment per slot and
  * then hands the server data to ProcessServerData. ChangeValue writes each pushed value into the
  * property or base dictionary and then raises events carrying both the change and the new value. A
- * Level or PeakLv update totals the experience crossed during the level-up into Accumulationexp,
- * and the next Exp update adds the new experience to it to report the whole gain. Once
+ * Level or PeakLv update remembers the levels held before it, and the next Exp update adds the
+ * experience of every level crossed since then to its own change to report the whole gain. Once
  * mainPlayerMng.HasApplySubData is set, star and equipment reads come from the inventory manager
  * instead of the server snapshot.
  */
@@ -25,10 +25,14 @@
     /// </summary>
     public Action<ActorBaseTag, int, bool> OnBaseDiffUpdate;
     /// <summary>
-    /// Pending experience total from a level-up, or -1 when none is pending; a Level or PeakLv
-    /// update sets it and the next Exp update consumes it.
-    /// </summary>
-    private int Accumulationexp;
+    /// Level held before the first Level or PeakLv update since the last Exp update, or -1 when
+    /// none is pending; the next Exp update consumes it.
+    /// </summary>
+    private int levelBeforeExp;
+    /// <summary>
+    /// Peak level recorded together with levelBeforeExp; meaningless while that is -1.
+    /// </summary>
+    private int peakLvBeforeExp;
 
     protected bool isWaitingFLy;
 
@@ -40,8 +44,8 @@
     public MainPlayerInfo(pt_usr_info_b102 _info)
         : base()
     {
-        // -1 marks "no level-up experience pending" for the Exp branch of ChangeValue.
-        Accumulationexp = -1;
+        // -1 marks "no level change pending" for the Exp branch of ChangeValue.
+        levelBeforeExp = -1;
         maxTirdValue = -1;
         serverData = new MainPlayerData(_info);
         List<int> defaultList = RefData.defaultEquipList;
@@ -135,12 +139,11 @@
             {
                 diffValue = (int)_value.data;
             }
-            // The accumulated experience must be computed before the new level is stored, because
-            // AddAccumulationExp starts from Level (still the old level) and CurExp.
+            // The old levels must be remembered before the new level is stored, because
+            // RememberLevels reads Level and PeakLv as they are now.
             if (_value.type == (uint)ActorBaseTag.Level)
             {
-                //减去经验不完整的差值
-                Accumulationexp = AddAccumulationExp(Level, (int)_value.data, CurExp);
+                RememberLevels();
                 serverData.baseValueDic[(ActorBaseTag)_value.type] = (int)_value.data;
                 if (OnBaseDiffUpdate != null)
 				{
@@ -159,9 +162,9 @@
             }
             else if (_value.type == (uint)ActorBaseTag.PeakLv)
             {
-                // As with Level, the total is taken before PeakLv changes; no diff event fires
+                // As with Level, the old levels are kept before PeakLv changes; no diff event fires
                 // here, so the gain is reported with the following Exp update.
-                Accumulationexp = AddAccumulationExpPeakLeavel(PeakLv, (int)_value.data, CurExp);
+                RememberLevels();
                 serverData.baseValueDic[(ActorBaseTag)_value.type] = (int)_value.data;
                 if (OnBaseUpdate != null)
                 {
@@ -171,15 +174,10 @@
             else if (_value.type == (uint)ActorBaseTag.Exp)
             {
                 serverData.baseValueDic[(ActorBaseTag)_value.type] = (int)_value.data;
-                // After a level-up the reported gain is the crossed experience plus the new exp.
-                // For example, if level 5 needs 1000 and 800 was held when level 6 arrives,
-                // Accumulationexp is 200, and a following Exp of 50 reports 250.
-                if (Accumulationexp >= 0)
-                {
-                    diffValue = Accumulationexp + (int)_value.data;
-                    // Reset so that later Exp updates report the plain difference.
-                    Accumulationexp = -1;
-                }
+                // After a level-up the reported gain is the plain difference plus the full rows of
+                // the crossed levels. For example, if level 5 needs 1000 and 800 was held when
+                // level 6 arrives, a following Exp of 50 reports (50-800)+1000=250.
+                diffValue += TakeCrossedExp();
                 if (OnBaseDiffUpdate != null)
                 {
                     OnBaseDiffUpdate((ActorBaseTag)_value.type, diffValue, false);
@@ -221,69 +219,50 @@
     /// </summary>
     /// <param name="oldLev">Old lev.</param>
     /// <param name="lev">Lev.</param>
-    /// <param name="oldexp">Oldexp.</param>
-    private int AddAccumulationExp(int oldlev, int lev, int oldexp)
-    {
-        // Sums the experience from oldlev up to lev minus 1, counting only the remainder of the
-        // first level. For example, oldlev 3, lev 5, oldexp 40 and table rows 3→100 and 4→150 give
-        // (100−40)+150=210. It returns 0 when lev is not above oldlev.
+    private int AddAccumulationExp(int oldlev, int lev)
+    {
+        // Sums the full rows from oldlev up to lev minus 1, e.g. oldlev 3, lev 5 and table rows
+        // 3→100 and 4→150 give 250. It returns 0 when lev is not above oldlev.
         int AccumalationExp = 0;
 
         for (int i = oldlev; i < lev; i++)
         {
-            if (i == oldlev)
-            {
-                AccumalationExp += (ConfigMng.Instance.GetPlayerExpRef(i).exp - oldexp);
-            }
-            else
-            {
-                AccumalationExp += ConfigMng.Instance.GetPlayerExpRef(i).exp;
-            }
+            AccumalationExp += ConfigMng.Instance.GetPlayerExpRef(i).exp;
         }
         return AccumalationExp;
     }
     /// <summary>
-    /// 计算升级过程中的总共经验
-    /// </summary>
-    /// <param name="oldLev">Old lev.</param>
-    /// <param name="lev">Lev.</param>
-    /// <param name="oldexp">Oldexp.</param>
-    private int AddAccumulationExpPeakLeavel(int oldlev, int lev, int oldexp)
-    {
-        // Peak levels of 0 or less are the step from the normal levels into peak levels; the exp
-        // for that step comes from the normal player table through Level and PlayMaxLevel, not
-        // from the parameters.
-        int AccumalationExp = 0;
-
-        for (int i = oldlev; i < lev; i++)
-        {
-            if (i <= 0)
-            {
-                // At the normal level cap, only what remains of the cap level's row counts; below
-                // the cap, the rest of the normal levels plus the full cap row count.
-                if (Level == PlayMaxLevel)
-                {
-                    AccumalationExp = ConfigMng.Instance.GetPlayerExpRef(PlayMaxLevel).exp - oldexp;
-                }
-                else if (Level < PlayMaxLevel)
-                {
-                    AccumalationExp += AddAccumulationExp(Level, PlayMaxLevel, oldexp) + ConfigMng.Instance.GetPlayerExpRef(PlayMaxLevel).exp;
-                }
-                // The held experience is used up in that step, so later peak levels add their full
-                // rows.
-                oldexp = 0;
-            }
-            else if (i == oldlev)
-            {
-                // For example, oldlev 0, lev 2 at the normal cap, a cap row of 500, oldexp 300 and
-                // a peak row 1 of 400 give 200+400=600.
-                AccumalationExp += (ConfigMng.Instance.GetPeakLvRef(i).exp - oldexp);
-            }
-            else
-            {
-                AccumalationExp += ConfigMng.Instance.GetPeakLvRef(i).exp;
-            }
-        }
+    /// 记录升级前的等级，下一次经验更新时结算
+    /// </summary>
+    private void RememberLevels()
+    {
+        // Only the first change since the last Exp update counts; later ones keep that start.
+        if (levelBeforeExp < 0)
+        {
+            levelBeforeExp = Level;
+            peakLvBeforeExp = PeakLv;
+        }
+    }
+    /// <summary>
+    /// 结算自上次经验更新以来跨过的所有等级的经验，并清空记录
+    /// </summary>
+    private int TakeCrossedExp()
+    {
+        if (levelBeforeExp < 0)
+        {
+            return 0;
+        }
+        // Entering the peak levels uses up every normal level including the cap row, even when the
+        // matching Level update has not arrived yet.
+        bool enteredPeak = peakLvBeforeExp <= 0 && PeakLv > 0;
+        int AccumalationExp = AddAccumulationExp(levelBeforeExp, enteredPeak ? PlayMaxLevel + 1 : Level);
+
+        for (int i = peakLvBeforeExp > 0 ? peakLvBeforeExp : 1; i < PeakLv; i++)
+        {
+            AccumalationExp += ConfigMng.Instance.GetPeakLvRef(i).exp;
+        }
+        // Reset so that later Exp updates report the plain difference.
+        levelBeforeExp = -1;
         return AccumalationExp;
     }
 
